The SEM block F model ties its averaging readouts to the SEM averaging parameters by fixed name. A measurement bar that derives from it therefore always shows SEM's averaging state, count and percentage, even when the measurement keeps its own. Let a derived model say which averaging parameters the annotation, the average number entry and the average state entry use. It should also be able to declare that it has no progress percentage, in which case the annotation shows just the count, e.g. "Avg|Hold: 100". The SEM bar itself must look and behave exactly as it does today.

The block shows averaging in three ways: an annotation text, an average number entry and an average state entry. Each one finds its parameter through Data.SafeGet with a literal name. SemAverageState is spelled out three times, SemAverageNumber twice and SemAveragePercentage once. All of these sit inside private methods, so the names are fixed for anything that derives from the class.

That matters because Initialize is protected, which invites a derived model to call it and reuse the setup. A model that does so today gets entries bound to SEM's parameters with no way to redirect them. If its measurement has an averaging state of its own, the state entry still reports SEM's, and so does the annotation. The only way out is to repeat the removal and re-adding of the entries in the derived class, which duplicates most of what this class is for.

What actually varies between such models is small: three parameter names. I make each one a protected virtual property whose default is the literal used now, and have every lookup go through it. A derived model overrides only what differs. The entry keys, the labels and the on/off label type stay shared, because the view probably finds the entries by those keys and has no interest in which parameter sits behind them.

I considered passing the names as extra constructor arguments. The measurement bar view model builds this class with its view data, itself, a child locator and the service context, and nothing in that call concerns averaging. Widening the constructor would push a detail of the derived measurement onto whoever creates the model. Making the private methods virtual is the other obvious route, but then every override would have to rebuild whole entries just to change a name, and could easily let the annotation and the state entry drift onto different parameters.

The percentage needs slightly more than a name. A measurement can plausibly have an averaging switch and a count but no progress figure, and the present text always asks for one. I let the percentage name be null or empty to mean that there is none. In that case the annotation drops the percentage part and does not look the parameter up at all. State and number get no such escape, since both have an entry of their own that would make no sense without a parameter.

Take the SEM model with averaging on, a percentage formatted as 50 and a count of 100. The present lines give "Avg|Hold: 50% of 100", and the new ones give the same, because the default names are the same literals and the format string is untouched. With averaging off, both give a single space. The count is now fetched before the percentage, but only the order of two reads changes, not the text built from them.

Now take a derived model that names its own state and count and returns null for the percentage, with its state on and its count at 100. Today the annotation ignores all of that and reports whatever SEM's three parameters hold. With the new lines it reads "Avg|Hold: 100", the number entry is bound to the derived model's count, and the state entry follows the derived model's switch. If that model does supply a percentage, it gets the full form with its own figures.

Timing deserves some care. The number and state entries take their parameters once, when the entries are added, while the annotation text asks for the names again each time it is computed. A property that returned different names over time would leave the annotation describing one parameter and the entries another. A derived model whose names come from a field must also set that field before Initialize runs. I put both rules in the comment on the first property, since an override is where someone would get them wrong.

An override can also name a parameter that does not exist. I add no handling for that: it ends up in SafeGet just as a wrong literal would today, and how SafeGet answers an unknown name still has to be checked by whoever writes the override. The comment above the annotation speaks of SemAverageState as the thing that controls visibility, which would no longer hold for a derived model, so I reword it to speak of the averaging state parameter.

Tests should first pin the SEM model: the text with averaging on, the single space with it off, and the entries bound to SEM's parameters. A small derived model with its own three names should then show that all three readouts follow them, and that changing SEM's parameters no longer affects it. A second one without a percentage should give the count-only text, once with null and once with an empty name. I would also switch the derived model's state off and on to confirm that the annotation's visibility follows the right parameter.

@@ -30,6 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// Name of the boolean parameter that switches averaging on and off. Derived models override
+        /// this and the two names below to bind the block to their own averaging parameters. Each
+        /// must always return the same name, and must be ready before Initialize runs.
+        /// </summary>
+        protected virtual string AveragingStateParameterName
+        {
+            get { return "SemAverageState"; }
+        }
+
+        /// <summary>
+        /// Name of the integer parameter that holds the average count.
+        /// </summary>
+        protected virtual string AveragingNumberParameterName
+        {
+            get { return "SemAverageNumber"; }
+        }
+
+        /// <summary>
+        /// Name of the double parameter that holds the averaging progress in percent. A derived model
+        /// without one returns null or an empty name, and the annotation then shows only the count.
+        /// </summary>
+        protected virtual string AveragingPercentageParameterName
+        {
+            get { return "SemAveragePercentage"; }
+        }
+
         protected void Initialize()
         {
             base.Initialize();
@@ -49,9 +76,9 @@
 
         private void AddSemAverageHold()
         {
-            var averageState = Data.SafeGet<IBooleanParameter>("SemAverageState");
+            var averageState = Data.SafeGet<IBooleanParameter>(AveragingStateParameterName);
 
-            // The annotation is visible only while SemAverageState is on, and the modifier
+            // The annotation is visible only while the averaging state parameter is on, and the modifier
             // re-evaluates this whenever that parameter changes.
             var value = new ResultValueEx("AverageHoldAnnotation")
             {
@@ -60,7 +87,7 @@
             };
             AddValue(value);
 
-            AddValue("Average Number", new NumericParamValue(Data.SafeGet<IIntParameter>("SemAverageNumber"))
+            AddValue("Average Number", new NumericParamValue(Data.SafeGet<IIntParameter>(AveragingNumberParameterName))
             {
                 LabelFunc = SoftpanelResources.Methods.AverageHoldNumberPipe
             });
@@ -69,16 +96,24 @@
         /// <summary>
         /// Returns a single space when averaging is off. Otherwise it returns the formatted text,
         /// e.g. a percentage shown as 50 and a count of 100 give "Avg|Hold: 50% of 100".
+        /// Without a percentage parameter the same count gives "Avg|Hold: 100".
         /// </summary>
         private string GetAverageHold()
         {
-            var averageState = Data.SafeGet<IBooleanParameter>("SemAverageState");
+            var averageState = Data.SafeGet<IBooleanParameter>(AveragingStateParameterName);
             string averageHold = " ";
             if (averageState.Value)
             {
-                var averagePerc = Data.SafeGet<IDoubleParameter>("SemAveragePercentage");
-                var averageNumber = Data.SafeGet<IIntParameter>("SemAverageNumber");
-                averageHold = string.Format("Avg|Hold: {0}% of {1}", averagePerc.FormattedValue, averageNumber.Value);
+                var averageNumber = Data.SafeGet<IIntParameter>(AveragingNumberParameterName);
+                if (string.IsNullOrEmpty(AveragingPercentageParameterName))
+                {
+                    averageHold = string.Format("Avg|Hold: {0}", averageNumber.Value);
+                }
+                else
+                {
+                    var averagePerc = Data.SafeGet<IDoubleParameter>(AveragingPercentageParameterName);
+                    averageHold = string.Format("Avg|Hold: {0}% of {1}", averagePerc.FormattedValue, averageNumber.Value);
+                }
             }
 
             return averageHold;
@@ -86,7 +121,7 @@
 
         private void AddSemAverageState()
         {
-            AddValue("Average State", new BooleanParamValue(Data.SafeGet<IBooleanParameter>("SemAverageState"))
+            AddValue("Average State", new BooleanParamValue(Data.SafeGet<IBooleanParameter>(AveragingStateParameterName))
             {
                 InitLabelType = BoolLabelType.OnOff,
                 LabelFunc = SoftpanelResources.Methods.Averaging
